The payment options screen forces a full garbage collection every time it is paused. This holds up the main thread just as the customer moves to another screen, so the next one appears late. It also happens when something only partly covers this screen. When the customer leaves for good, the collection comes too early, because the screen's own views are still in use and cannot be freed.

Switching away should not wait for a collection. Memory should still be reclaimed once the screen is hidden or destroyed, at a moment when the main thread has nothing else to do.

The pause handler calls the base method and then GC.Collect(), with no condition around it. That call is a full, blocking collection, and it runs on the main thread inside a lifecycle callback. Android does not resume the next activity until the current one has returned from its pause callback, so whatever the collection costs is added directly to the time before the next screen can appear. On this platform a full managed collection also has to deal with the objects that have a Java counterpart, so it is not a cheap call to make there.

The timing also defeats the purpose. I assume the intent is to give memory back when the customer leaves the screen, and the most valuable thing to give back is the screen itself: its views, the banner and the drawables. At pause the activity is still attached to its window and still held by the framework, so none of that can be reclaimed. The call pays the full price and can only pick up unrelated garbage. After the activity is destroyed, when the collection could do some good, nothing asks for one.

Pause is also the wrong signal for being out of sight. Android pauses an activity when something translucent or partial takes focus over it, while the activity stays visible underneath. In that case the present code collects although the customer has not gone anywhere. The callback that means hidden is stop, and the one that means finished with is destroy, so those two are where the request belongs.

Simply moving GC.Collect() into OnStop is the smallest option. It would let the next screen resume first, but the stop callback usually arrives while that screen is still settling, so the pause would just shift to a slightly later frame. Pushing the call onto a worker thread does not help much either, since the runtime stops the other threads, the main one included, for at least part of a full collection. Dropping the call altogether is tempting, but somebody evidently wants memory returned promptly after this screen, and I would rather keep that and correct its timing.

What fits is the main thread's message queue, which can call a handler once it has run out of work. I let OnStop and OnDestroy only place a request, and a small handler, IdleCollector, runs GC.Collect() from QueueIdle. The lifecycle callbacks then return almost at once. QueueIdle returns false, which tells the queue to drop the handler after one run, so each request leads to a single collection and nothing keeps firing in the background.

The handler must not hold the activity. If the activity implemented the idle interface itself, the queue would keep a reference to it right up to the collection that is supposed to free it. So IdleCollector is a separate nested class with no reference to the outer instance, and one static instance serves every PaymentOptionsView. Both lifecycle callbacks and QueueIdle run on the main thread, so its queued flag needs no lock, and Looper.MyQueue() returns the main queue in each case.

Two examples show the difference. Suppose the customer goes back: the header says that finishes the activity. Today OnPause runs one collection while the views are alive, and this class asks for nothing afterwards. With the new code pause does nothing extra, OnStop sees IsFinishing as true and leaves it, and OnDestroy calls Request, which sets queued to true; the one collection follows when the queue is idle. Now suppose a translucent window covers the screen and goes away again: today that is one collection, and afterwards it is none, because stop is never reached.

Other sequences need a look as well. If the customer moves forward and this screen stays on the back stack, IsFinishing is false, so OnStop places the request and one collection still follows. If the system recreates the activity, stop and destroy can come close together; the second Request finds queued already true and returns, so the handler is not registered twice. QueueIdle clears the flag before collecting, so a later stop can ask again. In OnDestroy the request comes after the base call, so the base teardown is done first.

Nothing changes for the rest of the program. The class keeps its name and base type, which matters because the payment options adapter casts its context to PaymentOptionsView and binds its items through it. The Object alias for Java.Lang.Object that the handler derives from is presumably already among the file's imports, as are the Android.OS types. The header comment should mention the new timing, since it summarises what the screen does.

A test should pin down when collections happen, not how long they take. On a device, comparing GC.CollectionCount for the highest generation around each step would do, as long as other allocation is kept low. Pausing without stopping should trigger no forced collection, stopping should give one after the queue goes idle, and a stop followed directly by a destroy should still give only one. Whether the finished activity is really freed at that point probably also depends on other holders, so that is worth checking with a heap snapshot.

@@ -2,7 +2,9 @@
  * Shows the payment options screen. OnCreate sets up the nav bar, binds the nav bar's
  * VAT-inclusive totals view to the view model's Price when that view exists, and applies fonts to
  * the success text and the options card. LoadView initialises the success banner. Back navigation
- * goes through the checkout navigator and then finishes this activity.
+ * goes through the checkout navigator and then finishes this activity. Once the screen is hidden or
+ * destroyed, a garbage collection is requested; it runs when the main thread is next idle, so that
+ * it does not hold up the screen that follows.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,10 @@
     [Activity(Label = "PaymentOptionsView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PaymentOptionsView : MenuableActivity<PaymentOptionsViewModel>
     {
+        // Shared by all instances, so that a request outlives the activity that made it without
+        // keeping that activity in memory.
+        private static readonly IdleCollector idleCollector = new IdleCollector();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -82,16 +88,58 @@
                 Finish();
             }
         }
-        protected override void OnPause()
+        protected override void OnStop()
         {
-            base.OnPause();
+            base.OnStop();
 
-            GC.Collect();
+            // A finishing activity is still holding its views here, so its request is left to
+            // OnDestroy.
+            if (!IsFinishing)
+            {
+                idleCollector.Request();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Requested after the base teardown, when the views of this screen can be let go.
+            idleCollector.Request();
         }
 
         protected override int getContentView()
         {
             return Resource.Layout.view_payment_options;
         }
+
+        /// <summary>
+        /// Runs one garbage collection when the main thread has no more work waiting. It must only be used from the main thread.
+        /// </summary>
+        private class IdleCollector : Object, MessageQueue.IIdleHandler
+        {
+            private bool queued;
+
+            public void Request()
+            {
+                // Requests made before the queue gets idle share a single collection.
+                if (queued)
+                {
+                    return;
+                }
+
+                queued = true;
+                Looper.MyQueue().AddIdleHandler(this);
+            }
+
+            public bool QueueIdle()
+            {
+                queued = false;
+                GC.Collect();
+
+                // Returning false removes the handler from the queue until the next request.
+                return false;
+            }
+        }
     }
 }
